When an access check on a file or directory fails, the calling code only learns "false". The combined rights reach the trace output as hex numbers, and only if verbose is set, so nobody can tell the user whether a right was simply never granted or is blocked by a deny entry, nor whose entry it is. Let callers obtain, for a path and the desired rights, which of those rights are not granted, which are denied, and which accounts deny them. AccessCheck must keep its signature, its results and its trace text.

AccessCheck gathers two masks while it walks the rules, allowed and denied, and then folds them into a single bool. The masks survive only in the verbose trace line, as hexadecimal numbers, and that line is written only when the check fails and the caller asks for it. ConfigBase passes false for verbose, so on that path a failure carries no detail at all.

That matters because the two ways to fail call for different remedies. If a desired right is absent from allowed, somebody has to add a grant. If it is present in denied, adding a grant achieves nothing, since the result also demands that no desired bit is denied; the deny entry itself has to go. The loop knows at that moment which identity the deny rule belongs to, because it has just matched ruleSid against the user's own set, but it keeps only the bits and forgets the account.

Take a desired mask of Modify, 0x000301BF, on a directory where the only matching rule allows ReadAndExecute with Synchronize, 0x001200A9. Today the answer is false, and a verbose caller gets Desired=0x000301BF, Allowed=0x001200A9, Denied=0x00000000 to work out by hand. With the new report, NotGranted is 0x00010116, which is Write and Delete, Blocked is zero and DeniedBy is empty. AccessCheck still returns false and traces the same three numbers.

For the other case, take a desired mask of Write, 0x00000116, with FullControl allowed to the user and Write denied to a group the user belongs to. Today that is false as well, with nothing to separate it from the first case unless tracing is on. The report gives NotGranted as zero, Blocked as Write, and DeniedBy holding that group's identifier. A caller can then say that a deny entry is in the way and name the account it is set for.

I considered an extra out parameter with one mask of missing rights. It would be smaller, but it merges never granted with denied, which is exactly the distinction worth having, and a further out parameter for the accounts would make the call clumsy. A small result class suits this better. Its stored values are the three masks and the account list; NotGranted, Blocked and IsGranted are computed from those masks, so the explanation and the verdict cannot drift apart.

The evaluation moves under GetAccessReport, and AccessCheck becomes a thin caller of it. I prefer that to a second loop beside the first, because two copies of the rule matching would sooner or later disagree. IsGranted requires both NotGranted and Blocked to be zero. The first is the same condition as allowed covering every bit of accessMask, the second the same as denied sharing no bit with it, so the bool that callers get today is preserved for every mask, including an empty one, which passes before and after.

DeniedBy needs some care. A deny rule for the user may concern rights nobody asked about, for instance Delete when only Write is desired. Such a rule still goes into the raw denied mask, as it does now, so the trace numbers keep their meaning, but its account must not be listed as a culprit. I therefore record the identifier only when the rule overlaps accessMask, and only once, since one account can have several deny entries on the same path. The list keeps security identifiers and does not translate them to account names, because translation can fail for deleted or unreachable accounts and is better left to whoever builds the message.

The trace line moves into AccessCheck with its text intact, reading Allowed and Denied from the report. It is now written after the identity has been disposed, which is harmless because the report holds only masks and identifiers. Failures to read the access control list still reach the caller of AccessCheck as exceptions, since nothing catches them along the way. The setters on the report are internal: GetAccessReport lives in the enclosing class and could not reach private ones, while code in other assemblies only reads the values.

A test should pin four situations on a temporary file: everything granted, a right that is merely missing, a right that is both allowed and denied, and a deny entry for an unrelated right, where DeniedBy has to stay empty. Two deny entries for the same account, each overlapping the mask, should produce one element. In each situation AccessCheck should return the same value as IsGranted, and for a failing verbose call it is worth comparing the trace text against the present format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,18 @@
 		/// of them.
 		/// </summary>
 		public static bool AccessCheck(string pathName, FileSystemRights accessMask, bool verbose) {
+			AccessReport report = GetAccessReport(pathName, accessMask);
+			if (verbose && !report.IsGranted) {
+				Trace.WriteLine($"NTSecurity.AccessCheck(Path={pathName}, Desired=0x{(int)accessMask:X8}, Allowed=0x{(int)report.Allowed:X8}, Denied=0x{(int)report.Denied:X8}) failed");
+			}
+			return report.IsGranted;
+		}
+
+		/// <summary>
+		/// Evaluates the same rules as AccessCheck, but tells which rights of accessMask are not
+		/// granted, which are denied and which accounts deny them.
+		/// </summary>
+		public static AccessReport GetAccessReport(string pathName, FileSystemRights accessMask) {
 			AuthorizationRuleCollection rules;
 			if (Directory.Exists(pathName)) {
 				rules = new DirectoryInfo(pathName).GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
@@ -36,23 +49,54 @@
 
 				FileSystemRights allowed = 0;
 				FileSystemRights denied = 0;
+				var deniedBy = new List<SecurityIdentifier>();
 				foreach (FileSystemAccessRule rule in rules) {
 					if (!(rule.IdentityReference is SecurityIdentifier ruleSid) || !sids.Contains(ruleSid)) {
 						continue;
 					}
 					if (rule.AccessControlType == AccessControlType.Deny) {
 						denied |= rule.FileSystemRights;
+						if ((rule.FileSystemRights & accessMask) != 0 && !deniedBy.Contains(ruleSid)) {
+							deniedBy.Add(ruleSid);
+						}
 					} else {
 						allowed |= rule.FileSystemRights;
 					}
 				}
 
-				bool result = (allowed & accessMask) == accessMask && (denied & accessMask) == 0;
-				if (verbose && !result) {
-					Trace.WriteLine($"NTSecurity.AccessCheck(Path={pathName}, Desired=0x{(int)accessMask:X8}, Allowed=0x{(int)allowed:X8}, Denied=0x{(int)denied:X8}) failed");
-				}
-				return result;
+				return new AccessReport { Desired = accessMask, Allowed = allowed, Denied = denied, DeniedBy = deniedBy };
 			}
+		}
+
+		public sealed class AccessReport {
+			public FileSystemRights Desired { get; internal set; }
+
+			/// <summary>
+			/// All rights allowed to the user, also those that were not desired.
+			/// </summary>
+			public FileSystemRights Allowed { get; internal set; }
+
+			/// <summary>
+			/// All rights denied to the user, also those that were not desired.
+			/// </summary>
+			public FileSystemRights Denied { get; internal set; }
+
+			/// <summary>
+			/// The user or groups whose deny entries cover at least one desired right.
+			/// </summary>
+			public IReadOnlyList<SecurityIdentifier> DeniedBy { get; internal set; }
+
+			/// <summary>
+			/// Desired rights that no entry allows.
+			/// </summary>
+			public FileSystemRights NotGranted => Desired & ~Allowed;
+
+			/// <summary>
+			/// Desired rights that a deny entry takes away.
+			/// </summary>
+			public FileSystemRights Blocked => Desired & Denied;
+
+			public bool IsGranted => NotGranted == 0 && Blocked == 0;
 		}
 
 		public class WindowsIdentityEx {
